The first kill of a session can stutter. If no clips are loaded yet, the death hook reads every announcer wav from disk and creates the FMOD sounds inside the health setter. Clip loading should happen before gameplay, so kills never pay for disk or FMOD work.

Died runs from the Postfix on the Health value setter, at the moment an enemy's health reaches zero. When audioReady is false it calls LoadAudio first. LoadAudio walks sixteen clip names and, for each clip not already loaded, checks the file and calls createSound. So the first non-player death during gameplay after startup, counted or not, does all of that file and FMOD work synchronously inside the damage call. If loading throws partway, audioReady stays false and every later kill tries again. Update also loads, but only after Playing() returns true, so a kill in the first gameplay frames still goes through the slow path in Died.

I want to move loading out of gameplay entirely. Update keeps its five-second retry via nextAudio, but that check runs before the Playing() test, so loading happens in menus and loading screens. Died stops loading at all. I prefer this to keeping a fallback in Died, because any fallback there puts the cost back on the kill path in exactly the case where loading is failing. Loading in Awake looks tempting, but FMOD's core system is probably not safe to touch that early, so the first Update is the earlier point I trust.

Died still has to handle kills before the clips have loaded. Chain and Spree keep advancing, as the existing comment promises. Queueing waits for audioReady, together with the enabled and volume checks. That condition is evaluated once per kill instead of once per announcement, so Volume() is no longer recomputed in the loop. Without that condition, anything queued ahead of loading would be either cleared by Update's StopAudio or checked against unfiltered tier lists. If LoadAudio throws during Update, the catch still runs StopAudio and Error, and the gameplay checks resume on the next frame.

For example, a kill landing with audioReady false today costs up to sixteen File.Exists and createSound calls inside the setter. With the new lines it costs only the component lookups and Kill, because the clips were loaded on the first Update after ready was set, when nextAudio was still 0. A test should check that Died never sets audioReady, and that a kill before loading advances Chain but leaves the queue empty.

@@ -255,8 +255,8 @@
     // PlayerHealth.
     if(health is PlayerHealth || health.isPlayer){OnDeath();return;}
     if(!Playing())return;
-    // Loads clips before Kill runs, so the tier lists already reflect which sounds exist.
-    if(!audioReady)LoadAudio();
+    // Clips are loaded by Update before gameplay, never here, so a kill does no disk or FMOD work;
+    // normally the tier lists already reflect which sounds exist by the time Kill runs.
     GameObject attacker=health.LastAttacker;
     var killer=attacker!=null ? attacker.GetComponentInParent<PlayerController>():null;
     // Counts only when the last attacker sits under a PlayerController that is still alive.
@@ -272,8 +272,10 @@
     // meaning the death happened inside that damage call.
     bool headshot=hit!=null && hit.Target==health && hit.Attacker==attacker && hit.Headshot;
     bool melee=health.LastDamageType==DamageType.Slash || health.LastDamageWasStealthKill;
-    // Counters advance even while disabled or muted; only queueing is skipped.
-    foreach(var a in counter.Kill(Now,headshot,melee))if(enabledSetting.Value&&Volume()>0)queue.Add(a);
+    // Counters advance even while disabled, muted or before the clips have loaded; only queueing
+    // is skipped, and that decision is made once per kill rather than once per announcement.
+    bool announce=audioReady&&enabledSetting.Value&&Volume()>0;
+    foreach(var a in counter.Kill(Now,headshot,melee))if(announce)queue.Add(a);
   }
   void LoadAudio()
   {
@@ -307,6 +309,9 @@
         if(File.GetLastWriteTimeUtc(Config.ConfigFilePath)!=settingsStamp){Config.Reload();ReadSettings();}
       }
 
+      // Loads clips whenever the plugin runs, menus and loading screens included, so the file
+      // reads and FMOD sound creation happen before gameplay instead of inside a kill.
+      if(!audioReady&&now>=nextAudio){nextAudio=now+5;LoadAudio();}
       bool active=Playing();
       if(!active)
       {
@@ -316,7 +321,6 @@
       }
       wasActive=true;
       SyncRun();
-      if(!audioReady&&now>=nextAudio){nextAudio=now+5;LoadAudio();}
       if(!audioReady||!enabledSetting.Value||Volume()<=0){StopAudio();return;}
       bool busy=false;
       // Waits while a clip plays. The deadline of clip length plus one second bounds the wait if a
